Saving the order status dialog sends an update to the database for every existing status, even when its name and flags are the same as loaded. Only statuses that really differ should be written, so saving costs less. Untouched rows then keep their previous Updated time.

After bs.EndEdit() the save hands the whole table to the adapter, and the adapter picks its work by row state alone: added rows go to the insert command, modified rows to the update command. A DataRow that has gone through an edit becomes Modified even when each value assigned equals the one it held. The save probably reassigns the name and flags of every status regardless of what the user touched, so each existing row costs its own update statement and round trip.

The natural point to fix this is between the last EndEdit and the adapter call, when every row has its final state. Comparing values in each place that assigns them would repeat the same condition once per status. One pass over the table is enough: for a Modified row, compare VAR_ValueT and Property with their Original versions, and call AcceptChanges when both match. Apart from Updated, which the server sets with GETDATE(), those are the only columns the update command writes, so nothing else can be lost. AcceptChanges on a Modified row leaves it in the collection, so doing it inside the foreach is safe.

Take a row loaded with the name "Proforma" and flags "BM". Saved untouched, it is Modified today and gets an update; with the pass it returns to Unchanged and nothing is sent. If the mail flag is cleared, Property becomes "B", differs from "BM", and the row is still written. A NULL Property that is saved as an empty string also counts as different, because DBNull does not equal a string, so that write still happens.

Added rows have no Original version, and reading one would throw, so the state check has to come first; they are inserted as before. One effect is noticeable: an untouched row no longer gets a fresh Updated time, and a value someone else stored in it meanwhile is no longer overwritten. I still have to check that nothing reads Updated as the time of the last save of the dialog. A test should pin down that an untouched row ends Unchanged, that a change to the name alone or the flags alone stays Modified, and that a new row stays Added.

@@ -262,6 +262,10 @@
                     // every row has its final state before the adapter reads row states.
                     bs.EndEdit();
 
+                    // The edits above mark every existing row as modified, even with equal values;
+                    // only rows that really differ should cost a round trip to the server.
+                    SkipUnchangedRows(dt);
+
                     // Added rows go through the insert command and modified rows through the
                     // update command, which writes only VAR_ValueT and Property matched by ID. If
                     // a SqlException stops it part way, rows already sent stay written.
@@ -279,6 +283,21 @@
             } else {
                 // Shown when any name field failed validation; nothing is written.
                 sellaVex.MsgBox.Show("Ustaw prawidłowo wszystkie wartości");
+            }
+        }
+        /// <summary>
+        /// Puts modified rows whose name and flags equal the loaded ones back to Unchanged, so the
+        /// adapter sends no update for them and their Updated time stays as it was.
+        /// </summary>
+        private static void SkipUnchangedRows(DataTable table) {
+            foreach (DataRow row in table.Rows) {
+                // Added rows have no Original version and must always be inserted.
+                if (row.RowState != DataRowState.Modified) continue;
+
+                if (Equals(row["VAR_ValueT"], row["VAR_ValueT", DataRowVersion.Original]) &&
+                    Equals(row["Property"], row["Property", DataRowVersion.Original])) {
+                    row.AcceptChanges();
+                }
             }
         }
         /// <summary>
